Code in this assembly cannot ask the authenticator factory which authentication types it handles without being handed authenticators in return. Checking a single type means requesting an instance, and an overview means requesting all of them. That is wasteful when validating settings or filling a choice list. We want three answers that build no authenticator: every handled type in a stable order, whether one given type is handled, and which types in a given list are not handled, each named once. Existing ways of obtaining authenticators must keep behaving as they do now.

The factory keeps one table, Types, that pairs each EAuthenticationType with the class that handles it. The header says that which class is built depends only on that table. So the knowledge of what is handled already sits in one place, but Types is protected, and code outside the class hierarchy cannot read its keys.

What such code has instead are the IFactory methods. TryGetInstance returns a bool, which looks like the right question, but it also has an out parameter of type IAuthenticator, so a yes comes with an authenticator. GetAllInstances returns a dictionary from type to authenticator, so reading only its keys still means asking for every value. Building an authenticator probably pulls in its own dependencies through the injector, and a failure there would blur a plain question about whether the type is known at all.

The need is therefore for queries that stop at the table. I want three of them, because they answer different questions. SupportedTypes gives the overview, for example for a choice list. IsSupported answers for one value. GetUnsupportedTypes takes a sequence, such as the types named in a configuration, and returns the ones with no row, which is what a useful validation message needs.

Take EAuthenticationType.Multiple, which has a row bound to MultipleAuthenticator. Today the way to learn that it is handled is TryGetInstance, and the caller is handed an IAuthenticator that it then ignores. With IsSupported the same value gives true from ContainsKey on the table, and no instance is involved. For a value X that has no row, IsSupported gives false, again from the keys alone.

For the list case, suppose the input is OAuth2Server, X, Multiple, X. Today a caller has to go through it with one TryGetInstance call per entry and collect the failures itself. GetUnsupportedTypes returns a list holding just X, once, because the two mapped types are found in the table and the second X is already in the result. An input of only OAuth2Server and Multiple gives an empty list, and so does an empty input. Results come in the order in which the unknown types first appear, so a message built from them follows the order of the settings.

One alternative is a second, hand-written list of handled types next to the table. I reject it because the two would drift apart the first time somebody adds a binding and forgets the list. Listing the members of the enum is no better, since the enum says which values exist and not which of them have an authenticator. Reading Types keeps one source of truth. It also goes through the overridable property, so a derived factory that changes the table gets matching answers without extra work. I put a short note at the end of the table, where a new row would naturally go, to say that the queries need no separate upkeep.

Another option is to make Types itself visible to callers. That would expose the bindings, which are a construction detail, and a caller could mistake a change to the returned dictionary for a change to the factory. Returning only the enum values keeps the bindings private. IReadOnlyList as the return type also tells callers that they receive an answer and not something to modify.

Order deserves a decision. The key collection of a dictionary makes no promise about enumeration order, even if it usually follows insertion. A choice list that shuffles would be irritating, so SupportedTypes sorts by enum value. That needs System.Linq for OrderBy and ToList, which is part of the standard library. Each read produces a new list, so one caller holding on to its result does not affect another.

Every read of Types builds the table again. For SupportedTypes and IsSupported that is one read per call, which is fine for settings checks. In GetUnsupportedTypes I take the table once before the loop, because calling IsSupported for each entry would rebuild it each time. The search for duplicates in the result list is linear, but the list holds only distinct unknown values, so it stays short. A null sequence is a programming error and gets an ArgumentNullException that names the parameter, so it is not confused with an empty list.

The queries are internal members of the factory class and not part of IFactory or any other interface. Putting them on a shared interface would oblige other implementers to follow, which is more than this need justifies. The price is that a caller must hold the factory by its class to use them. The methods that hand out authenticators keep their bodies, so whoever works through the interface gets the same results. The header does need to mention the queries, as it describes how the class answers its callers.

Tests should pin down that IsSupported is true for a mapped type such as Multiple and false for a value without a row. SupportedTypes should contain each mapped type once and in ascending order. GetUnsupportedTypes should be checked with the mixed list above, with only mapped types, with an empty sequence and with null. One more test should pass in an injector double that fails when asked to create anything and call all three queries, assuming the base constructor itself resolves nothing, which still has to be checked.

@@ -2,12 +2,14 @@
  * Maps each authentication type to the authenticator class that handles it and lets the base
  * factory, built with the dependency injector, turn a requested type into an instance. The
  * interface methods hand every call straight to the base class, so which class is built depends
- * only on the table in Types.
+ * only on the table in Types. SupportedTypes, IsSupported and GetUnsupportedTypes read that same
+ * table to tell which types are handled, without building an authenticator.
  */
 namespace PrireNor.Authentication.Authenticator
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Prirenor.Injection;
     using Prirenor.Injection.Attributes;
     using Prirenor.Injection.Factories;
@@ -26,6 +28,19 @@
         /// </summary>
         public AuthenticatorFactory(IDependencyInjector injector) : base(injector)
         {
+        }
+
+        /// <summary>
+        /// The authentication types that have a row in Types, in ascending order of their enum
+        /// value. Each read returns a new list and builds no authenticator.
+        /// </summary>
+        internal IReadOnlyList<EAuthenticationType> SupportedTypes
+        {
+            get
+            {
+                // The key order of a dictionary is not guaranteed, so the types are sorted here.
+                return Types.Keys.OrderBy(type => type).ToList();
+            }
         }
 
         protected override Dictionary<EAuthenticationType, TypeBinding<IAuthenticator>> Types
@@ -66,6 +81,8 @@
                     {
                         EAuthenticationType.Multiple, To<MultipleAuthenticator>()
                     }
+                    // A row added here is also all that SupportedTypes, IsSupported and
+                    // GetUnsupportedTypes need to report a further type as handled.
                 };
             }
         }
@@ -84,6 +101,15 @@
             return base.TryGetInstance(key, out instance);
         }
 
+        /// <summary>
+        /// Tells whether the type has a row in Types. Unlike TryGetInstance it hands back no
+        /// authenticator, so it suits callers that need only the answer.
+        /// </summary>
+        internal bool IsSupported(EAuthenticationType key)
+        {
+            return Types.ContainsKey(key);
+        }
+
         Dictionary<EAuthenticationType, IAuthenticator> IFactory<EAuthenticationType, IAuthenticator>.GetAllInstances()
         {
             return base.GetAllInstances();
@@ -97,5 +123,31 @@
         {
             return base.GetInstance(key, assistedFields);
         }
+
+        /// <summary>
+        /// Returns the requested types that have no row in Types, each one once and in the order
+        /// of first appearance. The list is empty when every requested type is handled.
+        /// </summary>
+        internal IReadOnlyList<EAuthenticationType> GetUnsupportedTypes(IEnumerable<EAuthenticationType> requestedTypes)
+        {
+            if (requestedTypes == null)
+            {
+                throw new ArgumentNullException(nameof(requestedTypes));
+            }
+
+            // Every read of Types builds the table again, so one read serves the whole sequence.
+            var bindings = Types;
+            var unsupportedTypes = new List<EAuthenticationType>();
+
+            foreach (var type in requestedTypes)
+            {
+                if (!bindings.ContainsKey(type) && !unsupportedTypes.Contains(type))
+                {
+                    unsupportedTypes.Add(type);
+                }
+            }
+
+            return unsupportedTypes;
+        }
     }
 }
